The typed command player can only be driven one line at a time. Replaying a session, such as opening a level, tapping a few pairs, waiting and showing the board, means typing or pasting every line again. A pasted line that starts with # counts as a failed command, so a session cannot carry notes.

Add a "run <path>" command that plays a script file line by line and stops at the first line that fails, saying which line it was. Lines starting with # should be skipped, both in scripts and at the prompt. A script may run another script, but a script that runs itself must not loop forever.

Today `Command` splits a trimmed line on spaces, returns true for an empty line and switches on the first word. It knows six commands: click, tap, drag, key, wait and show. Anything else falls through to `return false`. The program's main loop feeds console lines to `Command` and reacts when it returns false. Each command runs its own frames through `Engine.Frame` or `Engine.Run`, so a sequence of commands is a deterministic replay of input. That makes scripting natural, but there is no way to hand the player a prepared sequence.

The missing piece is a command that reads a file and feeds each line to `Command`. Because `Command` already parses, validates and runs a single line, the new code only has to loop over lines and decide what happens on failure. I will not build a separate parser for scripts. A script line and a typed line then behave exactly the same, and any command added later works in scripts without extra work.

On failure the script stops at the first line that returns false. Commands depend on the state that earlier ones leave behind. A tap after a failed "click ButtonPlayGame" would hit a board that does not exist, so going on would only pile up meaningless failures. Stopping also means the script as a whole returns false, and the main loop treats that like any other failed command. The caller still needs to know where it stopped, so before returning false the runner writes one line to the console with the path, the one-based line number and the trimmed text of the failing line. The show command already writes to the console through `Console.Write`, so console output is within the file's habits.

The path is taken as the rest of the line after the word "run", trimmed, not as `words[1]`. A path with a space in it would otherwise be cut short. The trimmed line is known to begin with `words[0]`, which is "run", so `Substring(words[0].Length).Trim()` yields the path. I still require at least two words, so a bare "run" returns false instead of trying to open an empty path. Relative paths resolve against the process's working directory, which is what a user at a console would expect.

A missing file is reported and returns false rather than letting `File.ReadAllLines` throw. A thrown exception would probably end the program's read loop, while every other command in this file reports trouble by returning false. I read the whole file up front with `File.ReadAllLines`. Scripts are short, and reading them whole means a script that rewrites itself mid-run cannot confuse the loop. `ReadAllLines` strips line endings, and the trim in `Command` removes any stray carriage returns or trailing spaces.

Comments need a small change in `Command` itself. A line whose first word starts with "#" should do nothing and return true, just like an empty line. I put the check in `Command` rather than only in the script loop, so a comment pasted at the prompt behaves the same as one in a file. This is a visible change: such a line returned false before and returns true now. No existing command word starts with "#", so nothing that worked before stops working. I update the summary of `Command` to say that empty lines and comments do nothing.

Nesting is useful, since a "start level" script could be shared by several others. It also opens the door to a script that runs itself, which would recurse until the stack overflows. A static depth counter solves this. It is raised before the loop and lowered in a `finally`, so an early `return false` or an exception from a command still restores it. A constant caps the depth at 8. At the cap, `Run` reports "too deep" and returns false, and that failure then travels up through each enclosing script. Each level prints its own failing line, so the user sees the whole chain from the innermost script outward. I prefer a depth cap to tracking the set of open paths. Two different paths can name the same file, and a cap covers both cases without needing canonical path names.

The new method is public as `Run(string path)`, next to `Wait`, so tests can call it directly, as they already call `Click`, `Tap` and `Key`. It needs `System.IO` for `File`, so that import goes in beside the other `System` usings. The class summary gains a sentence saying that commands can also come from a script file.

Take as an example a file holding "click ButtonPlayGame", "# first pair", "tap 0 0", "wait 0.5" and "show". At the prompt today, "run level.txt" matches no case and falls through to `return false`, and even pasting the lines by hand fails on "# first pair". With the change, the click runs, the comment returns true, the tap and the wait run their frames, and show prints the state. `Run` returns true, so `Command` returns true.

Now suppose the second line were "click NoSuchButton". `Click` finds nothing and returns false. The runner prints "run level.txt: line 2 failed: click NoSuchButton" and returns false. The tap and everything after it never run.

Nothing else changes. The six existing cases keep their checks and results. `Show` still clears `Engine.Played` when a script calls it, which is the same as typing show. The calls that tests make to `Start`, `Click`, `Tap`, `Key`, `Wait` and `Show` keep their signatures and behaviour.

A test should cover several cases. A script of a click and a show should return true and leave the same state as running the two commands by hand. A script with a bad line in the middle should return false and leave untouched anything the following lines would have changed. A self-referencing script should return false rather than crash. A missing path should return false. A lone "# note" at the prompt should return true. After a script fails partway, a second run should still start at depth zero, which checks that the `finally` restores the counter.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The player's typed commands: clicks, taps and drags on the board, keys, waiting and showing
-/// what is on screen. Each command runs the frames it takes.
+/// what is on screen. Each command runs the frames it takes. Commands can also come from a script
+/// file, one per line, through the run command.
 /// </summary>
 public static class Player
 {
 	const float Frame = 1f / 60f;
+	const int MaxRunDepth = 8;
+
+	// How many scripts are running inside one another now.
+	static int runDepth;
 
 	/// <summary>Opens the main menu with the data folder for settings and level records.</summary>
 	public static void Start(string dataFolder)
@@ -88,6 +94,33 @@
 		Engine.Run(seconds);
 	}
 
+	/// <summary>Runs the commands in the script file at path, one per line, and stops at the first
+	/// one that fails, telling which. Scripts may run other scripts, a few levels deep.</summary>
+	public static bool Run(string path)
+	{
+		if (!File.Exists(path)) {
+			Console.WriteLine("run: no file " + path);
+			return false;
+		}
+		if (runDepth >= MaxRunDepth) {
+			Console.WriteLine("run: too deep at " + path);
+			return false;
+		}
+		string[] lines = File.ReadAllLines(path);
+		runDepth++;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				if (!Command(lines[i])) {
+					Console.WriteLine("run " + path + ": line " + (i + 1) + " failed: " + lines[i].Trim());
+					return false;
+				}
+			}
+		} finally {
+			runDepth--;
+		}
+		return true;
+	}
+
 	/// <summary>The scene, play status, coins, active labels, clips played since the last show, and
 	/// the board by sprite names, top row first.</summary>
 	public static string Show()
@@ -118,11 +151,12 @@
 		return text.ToString();
 	}
 
-	/// <summary>Runs one typed command; false when it is not understood or cannot be done.</summary>
+	/// <summary>Runs one typed command; false when it is not understood or cannot be done. Empty
+	/// lines and lines starting with # do nothing.</summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		if (words.Length == 0 || words[0].StartsWith("#")) {
 			return true;
 		}
 		int col, row;
@@ -145,6 +179,8 @@
 		case "show":
 			Console.Write(Show());
 			return true;
+		case "run":
+			return words.Length >= 2 && Run(line.Trim().Substring(words[0].Length).Trim());
 		}
 		return false;
 	}
